The dynamite lesson can finish without the player ever using the dynamite, because opening any cell at the booster step completes it. The lesson should stay on that step until dynamite is used, and remind the player with the tutorial panel whenever they open a cell instead.

OnCellOpened calls NextLessonStep unconditionally, and its comment says so: every opened cell advances whatever the step, and either event can move ACTIVATE_BOOSTER to FINISHED. That suits the early steps, where opening a cell is a fair sign of progress. It defeats the booster step, because a player who ignores the dynamite and opens one more cell completes a lesson whose only subject is the dynamite.

The distinction belongs in the cell handler. NextLessonStep is the shared way forward and the booster handler needs it to keep finishing the lesson, so blocking the last transition there would stop both events. Unsubscribing from the cell signal at that step would also hold the lesson, but then nothing would respond to a player who has closed the panel and forgotten it. Keeping the subscription lets an opened cell call ShowTutorialPanel again, which probably presents the panel for the current step.

With CurrentLessonStep at DYNAMITE_ACTIVATE_BOOSTER, an opened cell today moves the lesson to DYNAMITE_FINISHED; afterwards the step stays where it is and the panel is shown again. With CurrentLessonStep at DYNAMITE_INTRODUCTION, an opened cell moves to DYNAMITE_ACTIVATE_BOOSTER both before and after. LessonService only instantiates and registers the lesson, so that call is unaffected. The header and the handler's summary both describe the old rule and have to be corrected too.

Two things still have to be checked in play. If a blast opens cells before the booster signal arrives, each of them repeats the panel just before the lesson ends, so ShowTutorialPanel must tolerate calls in quick succession. A player who completes a level without using the dynamite also remains in the lesson, which follows from the new rule but deserves a look. A test should pin down that several opened cells at the booster step leave the step unchanged and show the panel each time, that a dynamite use then finishes the lesson, and that opened cells still advance the earlier steps.

@@ -2,7 +2,8 @@
  * Runs the dynamite booster lesson as a four-step chain: DYNAMITE_START, DYNAMITE_INTRODUCTION,
  * DYNAMITE_ACTIVATE_BOOSTER and DYNAMITE_FINISHED. CanBeActivated gates it on the active spot and
  * on equipment power. StartLesson swaps in DynamiteLessonLevelGenerator and subscribes to
- * cell-opened and booster-use signals, whose handlers call NextLessonStep. OnLessonStepChanged
+ * cell-opened and booster-use signals, whose handlers call NextLessonStep, except that a cell
+ * opened at DYNAMITE_ACTIVATE_BOOSTER only shows the panel again. OnLessonStepChanged
  * reacts to the current step by showing panels and granting the booster. At DYNAMITE_FINISHED it
  * calls EndLesson, which restores the default generator and unsubscribes.
  */
@@ -80,11 +81,21 @@
         }
 
         /// <summary>
-        /// Every opened cell advances whatever the step. Together with OnUseBooster, either event
-        /// can move INTRODUCTION to ACTIVATE_BOOSTER or ACTIVATE_BOOSTER to FINISHED.
+        /// An opened cell advances the steps before ACTIVATE_BOOSTER, so either this or
+        /// OnUseBooster can move INTRODUCTION to ACTIVATE_BOOSTER. At ACTIVATE_BOOSTER an opened
+        /// cell only shows the panel again; of the two events, just OnUseBooster moves on to
+        /// FINISHED.
         /// </summary>
         private void OnCellOpened( CellOpenedSignal.Parameter parameter ) {
-            NextLessonStep();
+            switch ( CurrentLessonStep ) {
+                case LessonStep.DYNAMITE_ACTIVATE_BOOSTER:
+                    // The lesson is about using the dynamite, so remind the player instead
+                    ShowTutorialPanel();
+                    break;
+                default:
+                    NextLessonStep();
+                    break;
+            }
         }
 
         protected override void OnLessonStepChanged() {
